The landfill unload step ends in two places, the normal end of the landfill cutscene and the skip handler, and each repeats its own copy of the cleanup. Neither path stops the step from completing a second time. A skip that arrives before the park area reports success still lets the area trigger the full animation chain afterwards. Both end callbacks stay on the shared controllers after a normal finish. The playlist check can also start the same playlist twice in one call. The step should end exactly once and release the car the same way on both paths.

The step has two ways to finish today. On the normal path, MissionComplete installs a callback on the garbage controller, that callback installs one on the landfill animation, and the landfill callback resets the UI, the inskip flags, the cutscene cameras and the playlist, then calls base.MissionComplete. The skip path is a lambda stored in specialSkipAction. It repeats most of those lines, adds its own car release and control camera switch, and then calls base.MissionComplete directly.

The code that hands the car back (DOKill, canControl, isKinematic) appears twice. So do the inskip resets, the speciviewCamera and mainCamera handling and StopPlaylist. They are already drifting: the skip copy reaches the Rigidbody through gameObject and the other copy does not. I want one shared finish that both paths call, with only the differences left at each call site.

The more important problem is that nothing records that the step is over. The skip handler is installed in AutoStopCar, as soon as the car is held, and parkArea stays active until Update sees parkArea.succeed. Suppose specialSkipAction runs while the car is still sliding to endPosition1 and succeed is still false. It calls base.MissionComplete. A frame later succeed can become true, stopUpdate is still false, and Update calls MissionComplete. That shows the skip button again, starts the garbage and landfill animations, hides the car, and finally calls base.MissionComplete a second time. The only guard today is stopUpdate, and it covers only the Update path.

A related gap: after a normal finish, garbageAnimationControl.endAnimation and landFillmanageANimation.endAnimation still hold this node's lambdas. Those controllers are shared through CarParkGameRule.single. A later NextMission on the garbage controller that does not install its own callback would probably run this node's chain again. Only the skip path clears them now. The stored handler has the same weakness: it stays in specialSkipAction after the node ends and would complete the node again if invoked.

I am adding a finished field and a FinishUnload method that checks it, sets it, and does what both paths share. That is the inskip resets, the cutscene cameras, an optional ChangeToCurrentControlCamera, clearing both end callbacks, hiding parkArea, StopPlaylist and base.MissionComplete. Calling base.MissionComplete from a private method is valid C#, and it still skips this class's override, which is the reason the skip path calls the base directly. Update returns at once when finished is set. MissionComplete and the skip lambda also return early when it is set, so a late succeed, a repeated completion or a leftover skip does nothing.

I considered setting specialSkipAction to null inside the finish instead. SkipAction itself only leaves it null for one statement. Whatever invokes it probably does so without a null check, so a lasting null could throw. Keeping the lambda but making it do nothing once finished is the safer choice.

Clearing the landfill callback from inside its own invocation is fine. The delegate has already been read from the field when it is invoked, so assigning null afterwards does not affect the running call. The same holds if PlayAnimation reaches the landfill end synchronously inside the garbage callback and clears that callback while it is still running.

The car release becomes ReleaseCar, used by the garbage callback and by the skip path. clearing the two callbacks becomes ClearEndCallbacks, and hiding the skip button and showing the gameplay UI becomes RestoreGameplayUI. I keep RestoreGameplayUI separate from FinishUnload on purpose. The skip path hid the skip button before calling garbageAnimationControl.Skip(), and I do not want to change that order in case Skip touches the UI. Both call sites still call RestoreGameplayUI first, as they do now.

The paths still differ, and the call sites keep those differences. The skip path reactivates the car, turns off the copied garbage and passes true so the control camera is restored. The normal path leaves the car hidden and passes false, because today it never calls ChangeToCurrentControlCamera. Making the two end states identical would change behaviour that later nodes may depend on, so it stays out of scope. Hiding parkArea in the finish changes nothing on the normal path, where Update has already hidden it. On an early skip it keeps the area from reporting success for a node that is already done.

The playlist checks get the same treatment. Both places test "not playing" and "different name" as two separate ifs, each calling StartPlaylist. Take a case where nothing is playing and the current PlaylistName is something other than audioStringLoader. Both conditions are true, so StartPlaylist(audioStringLoader) runs twice in a row. A helper that combines the two conditions with || starts it once. Otherwise the outcomes match today's: a stopped playlist that already has the wanted name gets one start, a different one that is playing gets one start, and the wanted one already playing gets none. The comments already describe the "or" meaning, so the code now matches them.

MissionInit currently resets parkArea but not doonce or stopUpdate. If the node is initialised again, which probably happens on a level restart that does not reload the scene, doonce would stay true and the car would never be stopped. Now that a third flag exists, MissionInit resets all three. That matches its existing role of putting the step back to a clean start.

Nothing that callers use changes. parkArea, endPosition1, the audio strings and loaderClearCamera keep their names, and MissionComplete, SkipAction and AutoStopCar stay public with the same signatures. The scene setup, which adds the component and assigns parkArea and endPosition1, still compiles. The check that the level's nowMissionNode reaches this node is unaffected, since MissionStart is unchanged.

The file header promised that the skip handler "does the same cleanup itself", which is no longer accurate. I am rewording it to say that both paths share one finish that runs once per MissionInit. I am also keeping the comment on the skip path explaining why the base method is called.

Tests should pin down four things. First, invoking specialSkipAction before parkArea.succeed and then setting succeed does not start the garbage controller's animation and completes the node only once. Second, invoking specialSkipAction after a normal finish does nothing. Third, after a normal finish both controllers' endAnimation fields are null. Fourth, calling MissionInit again after a run makes the next hit on parkArea.center stop the car again.

@@ -4,7 +4,9 @@
  * installs a skip handler. Once parkArea.succeed is set, MissionComplete starts the garbage
  * controller's animation. Its endAnimation hides the car and starts the landfill cutscene, and
  * that cutscene's endAnimation restores the cameras and finally calls the base MissionComplete.
- * The skip handler clears both endAnimation callbacks and does the same cleanup itself. The loader
+ * The skip handler clears both endAnimation callbacks, hands the car back and then runs the same
+ * shared finish as the normal chain. That finish runs once per MissionInit: it clears both
+ * callbacks, hides the park area, and any later skip or completion is ignored. The loader
  * playlist plays during the unload and the dig playlist during the cutscene.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
     /// Guards against calling MissionComplete on every frame after succeed becomes true.
     /// </summary>
     bool stopUpdate = false;
+    /// <summary>
+    /// Set once the step has finished by either path, so neither path can complete the node again.
+    /// </summary>
+    bool finished = false;
 	//保存区域触发发送的信息
 	[HideInInspector]
 	public string ParkCompleteSendMessge = string.Empty;
@@ -34,6 +40,10 @@
 
 	public override void MissionInit(){
 		base.MissionInit ();
+		// A node that is initialised again starts a fresh step, not the state of the last run.
+		doonce = false;
+		stopUpdate = false;
+		finished = false;
 		// The area is reset and hidden until MissionStart, so it cannot report success early.
 		parkArea.succeed = false;
         parkArea.gameObject.SetActive(false);
@@ -47,6 +57,12 @@
 		CarParkGameRule.single.Addnavigation (gameObject);
 	}
 	void Update(){
+		// Nothing is watched once the step has finished, even if it ended by a skip before the
+		// area reported success.
+		if (finished)
+		{
+			return;
+		}
 		// The completion check comes before the doonce return, so it still runs after the car has
 		// been stopped.
 		if(parkArea.succeed&&stopUpdate==false){
@@ -91,94 +107,127 @@
         CarParkGameRule.single.specialSkipAction = null;
         CarParkGameRule.single.specialSkipAction=()=>
         {
-            CarParkGameRule.single.uiCtrl.ToggleSkipButton(false);
-            CarParkGameRule.single.uiCtrl.ToggleWithoutAnimationUI(true);
+            // A skip that arrives after the step has finished is ignored, so a handler left
+            // behind by this node cannot complete it a second time.
+            if (finished)
+            {
+                return;
+            }
+            RestoreGameplayUI();
             // Both end callbacks are cleared; the landfill's NextMission checks endAnimation for
             // null, so its chain then ends without running the normal completion.
-            CarParkGameRule.single.garbageAnimationControl.endAnimation = null;
-            CarParkGameRule.single.enviormentControl.landFillmanageANimation.endAnimation = null;
+            ClearEndCallbacks();
             CarParkGameRule.single.garbageAnimationControl.Skip();
-            CarParkGameRule.single.userCar.transform.DOKill();
-            CarParkGameRule.single.userCar.canControl = true;
-            CarParkGameRule.single.userCar.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+            ReleaseCar();
             // Undoes the hiding done by the normal chain, in case the skip comes after the car was
             // hidden.
             CarParkGameRule.single.userCar.gameObject.SetActive(true);
             CarParkGameRule.single.garbageAnimationControl.ToggleCopyGarbage(false);
-            CarParkGameRule.single.enviormentControl.landFillmanageANimation.speciviewCamera.SetActive(false);
-            if (CarParkGameRule.single.enviormentControl.landFillmanageANimation.mainCamera!=null)
-            {
-                CarParkGameRule.single.enviormentControl.landFillmanageANimation.mainCamera.SetActive(true);
-            }
-            CarParkGameRule.single.ChangeToCurrentControlCamera();
-            // Both skip flags are reset here because Skip leaves them set.
-            CarParkGameRule.single.garbageAnimationControl.inskip = false;
-            if (CarParkGameRule.single.garbageAnimationControl.enterLandFill!=null)
-            {
-                CarParkGameRule.single.garbageAnimationControl.enterLandFill.inskip = false;
-            }
-            MasterAudio.StopPlaylist();
-            // Calls the base directly, which bypasses this class's override and its animation
-            // setup.
-            base.MissionComplete();
+            // The shared finish calls the base directly, which bypasses this class's override and
+            // its animation setup.
+            FinishUnload(true);
         };
     }
 
     //获取垃圾动画并完成
     public override void MissionComplete()
     {
+        // A step that has already finished does not start its animations again.
+        if (finished)
+        {
+            return;
+        }
         // The skip button is shown only while the animations run; both end paths hide it again.
         CarParkGameRule.single.uiCtrl.ToggleSkipButton(true);
         CarParkGameRule.single.uiCtrl.ToggleWithoutAnimationUI(false);
         // The callback is set before NextMission below starts the controller's animation.
         CarParkGameRule.single.garbageAnimationControl.endAnimation=()=>{
-            CarParkGameRule.single.userCar.transform.DOKill();
-            CarParkGameRule.single.userCar.canControl = true;
-            CarParkGameRule.single.userCar.GetComponent<Rigidbody>().isKinematic = false;
+            ReleaseCar();
             // The car stays hidden for the landfill cutscene; the skip path reactivates it.
             CarParkGameRule.single.userCar.gameObject.SetActive(false);
             // Set before PlayAnimation, because the landfill calls endAnimation once its queue is
             // empty.
             CarParkGameRule.single.enviormentControl.landFillmanageANimation.endAnimation = () => {
-                CarParkGameRule.single.uiCtrl.ToggleSkipButton(false);
-                CarParkGameRule.single.uiCtrl.ToggleWithoutAnimationUI(true);
-                CarParkGameRule.single.garbageAnimationControl.inskip = false;
-                if (CarParkGameRule.single.garbageAnimationControl.enterLandFill!=null)
-                {
-                    CarParkGameRule.single.garbageAnimationControl.enterLandFill.inskip = false;
-                }
-                CarParkGameRule.single.enviormentControl.landFillmanageANimation.speciviewCamera.SetActive(false);
-                if (CarParkGameRule.single.enviormentControl.landFillmanageANimation.mainCamera != null)
-                {
-                    CarParkGameRule.single.enviormentControl.landFillmanageANimation.mainCamera.SetActive(true);
-                }
-                MasterAudio.StopPlaylist();
-                base.MissionComplete();
+                RestoreGameplayUI();
+                // Only the skip path switches back to the control camera.
+                FinishUnload(false);
             };
             CarParkGameRule.single.garbageAnimationControl.ToggleCopyGarbage(false);
             // Starts the landfill cutscene only after the unload animation has finished.
             CarParkGameRule.single.enviormentControl.landFillmanageANimation.PlayAnimation();
-            // Starts the dig playlist when nothing is playing or a different playlist is current.
-            if (MasterAudio.OnlyPlaylistController.PlaylistState != PlaylistController.PlaylistStates.Playing)
-            {
-                MasterAudio.StartPlaylist(audioStringDig);
-            }
-            if (MasterAudio.OnlyPlaylistController.PlaylistName != audioStringDig)
-            {
-                MasterAudio.StartPlaylist(audioStringDig);
-            }
+            StartPlaylistIfNeeded(audioStringDig);
         };
         // The tank garbage is cleared before the queued controller animation starts.
         CarParkGameRule.single.garbageAnimationControl.ClearTankGarbageAnimation();
         CarParkGameRule.single.garbageAnimationControl.NextMission();
-        // Starts the loader playlist when nothing is playing or a different playlist is current.
-        if (MasterAudio.OnlyPlaylistController.PlaylistState!=PlaylistController.PlaylistStates.Playing)
-        {
-            MasterAudio.StartPlaylist(audioStringLoader);
-        }
-        if (MasterAudio.OnlyPlaylistController.PlaylistName!=audioStringLoader)
-        {
-            MasterAudio.StartPlaylist(audioStringLoader);
-        }
+        StartPlaylistIfNeeded(audioStringLoader);
+    }
+
+    /// <summary>
+    /// Starts the named playlist once when nothing is playing or a different playlist is current.
+    /// </summary>
+    void StartPlaylistIfNeeded(string playlistName)
+    {
+        if (MasterAudio.OnlyPlaylistController.PlaylistState != PlaylistController.PlaylistStates.Playing
+            || MasterAudio.OnlyPlaylistController.PlaylistName != playlistName)
+        {
+            MasterAudio.StartPlaylist(playlistName);
+        }
+    }
+
+    /// <summary>
+    /// Hands the car back to the player: stops its tweens and re-enables input and physics.
+    /// </summary>
+    void ReleaseCar()
+    {
+        CarParkGameRule.single.userCar.transform.DOKill();
+        CarParkGameRule.single.userCar.canControl = true;
+        CarParkGameRule.single.userCar.GetComponent<Rigidbody>().isKinematic = false;
+    }
+
+    void RestoreGameplayUI()
+    {
+        CarParkGameRule.single.uiCtrl.ToggleSkipButton(false);
+        CarParkGameRule.single.uiCtrl.ToggleWithoutAnimationUI(true);
+    }
+
+    void ClearEndCallbacks()
+    {
+        CarParkGameRule.single.garbageAnimationControl.endAnimation = null;
+        CarParkGameRule.single.enviormentControl.landFillmanageANimation.endAnimation = null;
+    }
+
+    /// <summary>
+    /// Shared end of the step for the normal chain and the skip handler. It runs once per
+    /// MissionInit; later calls return without doing anything.
+    /// </summary>
+    void FinishUnload(bool restoreControlCamera)
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        parkArea.gameObject.SetActive(false);
+        // Both skip flags are reset here because Skip leaves them set.
+        CarParkGameRule.single.garbageAnimationControl.inskip = false;
+        if (CarParkGameRule.single.garbageAnimationControl.enterLandFill!=null)
+        {
+            CarParkGameRule.single.garbageAnimationControl.enterLandFill.inskip = false;
+        }
+        CarParkGameRule.single.enviormentControl.landFillmanageANimation.speciviewCamera.SetActive(false);
+        if (CarParkGameRule.single.enviormentControl.landFillmanageANimation.mainCamera != null)
+        {
+            CarParkGameRule.single.enviormentControl.landFillmanageANimation.mainCamera.SetActive(true);
+        }
+        if (restoreControlCamera)
+        {
+            CarParkGameRule.single.ChangeToCurrentControlCamera();
+        }
+        // The shared controllers keep no callback of this node, so a later replay cannot finish it
+        // again.
+        ClearEndCallbacks();
+        MasterAudio.StopPlaylist();
+        base.MissionComplete();
     }
 }
